The colour palette always offers the swatch that clears the background, even in an editor that has no background to clear, where it is a button without a purpose. A host should be able to leave it out and show only colours, with no gap in the grid. Palettes that do not ask for this must look and behave as now.

MostrarColores puts the clear swatch at position 0 unconditionally and then places each colour at i + 1, so no host can have a palette of colours alone. The palette serves several hosts: the material palettes handle both AlSeleccionarColor and AlBorrarFondo, while the text editor attaches only to AlSeleccionarColor. There the clear swatch probably leads to nothing the user can see, yet it takes the first and most prominent cell.

I want a boolean property on the control, PermitirBorrarFondo, which starts as true so that existing hosts keep their swatch. Deciding by whether AlBorrarFondo has a subscriber is tempting, but the constructor builds the grid before any host can attach, and a swatch that comes and goes with event wiring would be surprising. Merely hiding the button would leave an empty first cell, because the colours would still start at position 1. So the grid has to be rebuilt with the colours moved up one place.

A rebuild needs the colours now on display, which may be the basic set or the configured ones. MostrarColores therefore remembers the array it receives, and the property passes that same array back. This makes the order of calls irrelevant: a host can turn the swatch off before or after loading its configuration. The property also carries a default value attribute, so the forms designer need not write it out for hosts that leave it alone. The opening comment calls the clear swatch fixed, which stops being true, so it has to change as well.

Take a list of red and blue. Today the clear swatch gets position 0, red 1 and blue 2, and with the property left at true that stays exactly so. With it set to false, red gets 0 and blue 1, and there are two buttons instead of three. A test should pin down both layouts, turning the swatch off after a configuration is loaded without falling back to the basic colours, and turning it on again. Changing the property does not touch colorSeleccionado and raises no event. The text editor still has to opt in separately.

@@ -1,5 +1,6 @@
 /*
- * Builds the palette as a grid of flat buttons: a fixed clear swatch first, then one button per
+ * Builds the palette as a grid of flat buttons: a clear swatch first, unless the host turns it
+ * off with PermitirBorrarFondo, then one button per
  * colour. Each button's Tag holds its colour, or null for the clear swatch, and the shared click
  * handler reads it to set colorSeleccionado and raise the matching event. MostrarColores rebuilds
  * the whole grid, so CargarConfiguracion replaces the basic colours rather than adding to them.
@@ -34,6 +35,8 @@
 		private const int Columnas = 5;
 
 		private Color colorSeleccionado = Color.White;
+		private Color[] coloresMostrados;
+		private bool permitirBorrarFondo = true;
 
 		public event EventHandler AlSeleccionarColor;
 		public event EventHandler AlBorrarFondo;
@@ -59,13 +62,30 @@
 			MostrarColores(menuFile.Colores);
 		}
 
+		/// <summary>
+		/// False leaves out the clear swatch, for hosts that have no background to clear.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool PermitirBorrarFondo
+		{
+			get { return permitirBorrarFondo; }
+			set
+			{
+				permitirBorrarFondo = value;
+				MostrarColores(coloresMostrados);
+			}
+		}
+
 		private void MostrarColores(Color[] colores)
 		{
+			coloresMostrados = colores;
 			SuspendLayout();
 			Controls.Clear();
-			AgregarMuestra(0, Color.White, true);
+			int primera = permitirBorrarFondo ? 1 : 0;
+			if (permitirBorrarFondo)
+				AgregarMuestra(0, Color.White, true);
 			for (int i = 0; i < colores.Length; i++)
-				AgregarMuestra(i + 1, colores[i], false);
+				AgregarMuestra(primera + i, colores[i], false);
 			ResumeLayout(false);
 		}
 
